Loading key figures puts the id of every requested job into one filter on one statement, however many jobs are asked for. A large selection can therefore outgrow what the database accepts in a single statement, and the whole load then fails. A job that occurs twice also has its id sent twice, and a request with no jobs still goes to the database. Key figures should load for any number of jobs, with each stored row returned once however often its job is listed. A request with no jobs should give an empty result without touching the database.

Today the handler projects `query.Jobs` to their ids and hands the whole sequence to `WBIn`, then runs the resulting expression once through `WBSelectAsync`. Nothing between the request and the statement looks at how many ids there are, whether some repeat, or whether there are any at all. The size of the filter is simply the size of the job list.

That is the cause of the problem. Databases cap what one statement may carry; SQL Server, for instance, accepts at most 2,100 parameters. Whether `WBIn` writes one parameter per id or puts the values in the text still has to be checked, and the old comment only says that it is preferred to a plain `Contains`. Either way the handler gives it an unbounded list, and a job overview with a broad selection is just the place where such a list probably comes up.

I want to bound the number of ids per statement here rather than ask callers to split their requests. They ask for one collection of figures, and they construct the handler with just a `dbConnector`, so the constructor and the return type should stay as they are. Dropping the filter and sorting out the rows in memory would avoid the limit too, but it would read the figures of every job for the sake of a few. Keeping `WBIn` and calling it with at most 1,000 ids at a time keeps the filter the code already trusts, with a good margin below 2,100 even if each id takes a parameter.

Splitting brings one trap with it. Inside a single IN filter a repeated id is harmless, because a row matches or it does not. Once the ids are spread over several statements, an id in two batches would fetch the same rows twice, and anyone summing the figures would count that job double. So the ids have to be made distinct over the whole set before they are divided, not within each batch. I also turn them into a list at that point, so that the jobs are enumerated once and the count is known.

Take 2,500 different jobs. The present lines build one filter with 2,500 ids. The new loop starts at offsets 0, 1,000 and 2,000 and runs three statements with 1,000, 1,000 and 500 ids. For jobs with ids 7, 7 and 9, the present lines pass 7, 7, 9; the new ones pass 7 and 9 in one statement, and the rows that match are the same.

With no jobs the loop body never runs, so the row list stays empty and the mapping yields an empty list. At present that case depends on what `WBIn` makes of an empty sequence, which I would rather not rely on for a question whose answer is already known. A null job collection still fails at the same `Select` as before; I leave that alone, since it is a caller mistake and not part of this need.

Two effects of several statements deserve a thought. The present query asks for no ordering, so no caller can rightly depend on one; above 1,000 distinct ids the rows now arrive batch by batch. The batches are also separate reads, so a write in between could show up in a later one. All rows of one job come from the same statement, though, so the currencies of a job are still read together. The batches run one after the other, because they share a connection through `Db`.

Tests should pin down the borders: exactly 1,000 distinct ids gives one statement, 1,001 gives two, and an empty request gives none and an empty collection. The most valuable case lists the same job near the start and again after more than 1,000 others, and checks that its rows come back once. The opening description speaks of a single query, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads stored per-job, per-currency key figures for a set of jobs and converts them into business
- * objects. A single OrmLite query filters JobKeyFiguresCurrencyModel rows by JobId against the ids
- * of the jobs in the query. Each returned row becomes one JobKeyFiguresCurrency, built from its
- * JobId and CurrencyId, with the remaining figures copied field by field.
+ * objects. JobKeyFiguresCurrencyModel rows are filtered by JobId against the distinct ids of the
+ * jobs in the query, with one OrmLite query per batch of ids. Without any jobs no query is run and
+ * the result is empty. Each returned row becomes one JobKeyFiguresCurrency, built from its JobId and
+ * CurrencyId, with the remaining figures copied field by field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 namespace WorkBook.Jobs.DataAccess.DirtyJobsContext.Handlers {
   public class GetJobKeyFiguresQueryHandler : Handler<GetJobKeyFiguresQuery, IReadOnlyCollection<JobKeyFiguresCurrency>> {
+    // The most job ids that go into the filter of one statement. This stays well below the 2100
+    // parameters that SQL Server accepts per statement.
+    private const int JobIdBatchSize = 1000;
+
     private readonly IDbConnector _dbConnector;
     public GetJobKeyFiguresQueryHandler(
       IDbConnector dbConnector
@@ -26,13 +31,7 @@
 
     public override async Task<IReadOnlyCollection<JobKeyFiguresCurrency>> Handle(GetJobKeyFiguresQuery query) {
 
-      // The filter is built with WBIn over the job ids rather than a plain Contains. The statement
-      // is only built here and runs in the next step.
-      SqlExpression<JobKeyFiguresCurrencyModel> q = this._dbConnector.Db
-        .From<JobKeyFiguresCurrencyModel>()
-        .WBIn(x => x.JobId, query.Jobs.Select(y => y.Id));
-
-      var figures = await this._dbConnector.Db.WBSelectAsync(q);
+      var figures = await this.LoadFiguresAsync(query);
 
       // The constructor takes only JobId and CurrencyId, and every other figure is set through the
       // initializer. A field added to the model is not carried over unless it is listed here too.
@@ -65,5 +64,24 @@
         AdjustmentExternalMat = x.AdjustmentExternalMat,
       }).ToList();
     }
+
+    // The ids are made distinct over the whole set before they are split. A job whose id fell into
+    // two batches would otherwise have its rows returned twice.
+    private async Task<List<JobKeyFiguresCurrencyModel>> LoadFiguresAsync(GetJobKeyFiguresQuery query) {
+      var jobIds = query.Jobs.Select(y => y.Id).Distinct().ToList();
+      var figures = new List<JobKeyFiguresCurrencyModel>();
+
+      for (var offset = 0; offset < jobIds.Count; offset += JobIdBatchSize) {
+        // The filter is built with WBIn over the job ids rather than a plain Contains. The statement
+        // is only built here and runs in the next step.
+        SqlExpression<JobKeyFiguresCurrencyModel> q = this._dbConnector.Db
+          .From<JobKeyFiguresCurrencyModel>()
+          .WBIn(x => x.JobId, jobIds.Skip(offset).Take(JobIdBatchSize));
+
+        figures.AddRange(await this._dbConnector.Db.WBSelectAsync(q));
+      }
+
+      return figures;
+    }
   }
 }
